The cave exploration panel counts down a three-day window, but nothing marks the approaching end, and once the window has run out the label fills with minus signs instead of a time. Players should notice when little time is left. Make the countdown stand out in a warning colour near the end, by default red for the last hour, with the colour and lead time adjustable in the inspector and the warning possible to switch off. A finished countdown should stay at 00:00:00, and opening or refreshing the panel should show the right time and colour immediately.

The countdown has one output, the text of theRestOfTimeToolsLabel. Update takes the current time stamp, subtracts lastRecruitTime, divides by 1000 and calls DisplayRestTime, which subtracts the result from limitTime and writes hours, minutes and seconds. Nothing in that path knows whether the remaining time is long or short. A player with two days left and a player with two minutes left see the same kind of label, so the end of the window is easy to miss.

The end itself is also handled badly. DisplayRestTime computes restSeconds as limitTime - totalSeconds with no lower bound. When more than 259200 seconds have passed, the value goes negative and the formatting still runs. The hour test, restSeconds >= 3600, falls to its else branch and gives "00:", but the minutes and seconds go through remainders that keep the sign, and a negative number is never greater than 9, so it gets a "0" in front.

Take a baseline 259265 seconds in the past. The remaining value is -65. The minutes come to -1 and the seconds to -5, so the digits read "00:0-1:0-5". At 700 seconds past the end they read "00:0-11:0-40". A warning colour on top of that would only draw attention to nonsense, so the end of the window has to be settled together with the warning. With the value held at zero, both inputs give "00:00:00".

I put the lower bound in DisplayRestTime, where the remaining value is formed, rather than in the elapsed seconds. Elapsed time stays an honest measurement, and both the text and the colour decision work from the same bounded number. The alternative of hiding the label or swapping in a finished message needs a new localised text and a decision about what the screen means after the window, which this request does not ask for. Zero is the plain reading of a countdown that is over.

Once the value cannot be negative, the three pairs of branches that pad each part have only one thing left to do, which is to guarantee two digits. The "00" number format does exactly that, so I build the string in one expression. For 7384 it still gives "02:03:04", and for the full 259200 it still gives "72:00:00", since the format sets a minimum width and cuts nothing off. The localised prefix in front of the digits is untouched.

For the warning I want two values that a designer can set on the panel: restTimeWarningSeconds, with 3600 as its default, and restTimeWarningColor, with red. The class already exposes its label and particle system as public fields, so this fits how it is configured. An existing prefab that holds no stored value for them takes the initialisers, which means the last-hour warning appears without anyone touching the asset. That is a visible change, and it is the one wanted.

The comparison includes the threshold itself. With 3601 seconds left the label shows "01:00:01" in its own colour; with 3600 left it shows "01:00:00" in red. Today both appear in the same colour. A finished window keeps the warning colour, because zero is below any positive threshold. A threshold of 0 or less has to mean off, and that needs its own test: without it, a setting of 0 would still colour the label at the moment the bounded value reaches zero.

The label's normal colour comes from the prefab, so I must not hard-code one to return to. I could read it in an Awake method, but then ApplyInfo would depend on Awake having run first, which does not hold if the object is still inactive. Reading the colour at the moment the warning begins avoids that ordering question. The label then still has its own colour, and that is the value to put back later.

This makes the colour change a matter of crossing a line, not something to repeat every second. A flag, isRestTimeWarning, says which side the panel is on, and nothing happens while the side stays the same. The flag is also what makes saving the colour safe: if the panel saved it on every refresh, the second refresh during a warning would store red as the normal colour and the label could never go back.

Going back does happen. ApplyInfo takes a new info.countDown each time it runs, and a new window probably arrives that way while the panel object stays alive. If the old window was in its last hour, the label is red and has to return to its own colour. UIMain calls ApplyInfo(true) after it obtains the panel, so this is also the natural moment for the first reading.

At present ApplyInfo only stores the baseline, and the label waits for Update's timer to reach one second. Until then it keeps whatever text it had. With a colour in play that gap is more awkward, since a reopened panel could stay red for a moment over a fresh window. So I want ApplyInfo to refresh the label itself and set timer to 0, so that the next refresh comes a full interval later. The measuring step moves into RefreshRestTime, shared by ApplyInfo and Update, so that the two cannot drift apart.

I leave one neighbouring case alone. If the device clock runs behind the one that produced the baseline, the elapsed time is negative and the remaining time exceeds the window; ten minutes behind right at the start shows "72:10:00". That is odd but readable, and it is far from the warning. I also keep refreshing after the end instead of stopping the loop, because a corrected device clock can bring the remaining time back above zero, and rewriting the same text once a second costs little.

A test should pin the text at 259200, 7384, 3600, 1, 0 and -65 seconds left, with the last two both reading "00:00:00". For the colour it should cover 3601 against 3600, a threshold of 0 at a finished window, and a warning followed by a fresh baseline, which must restore the exact colour the label began with. It should also check that the label is right straight after ApplyInfo, before any Update. Whether the localisation behind LSCManager is always loaded by that point still has to be checked, though it probably is, since the label needs it within a second anyway.

@@ -1,8 +1,9 @@
 /*
  * Shows the cave exploration screen. ApplyInfo reads the player's cave info from GameData, passes
- * the tool list and the info to the child views, and stores info.countDown as the baseline time.
- * Update then recomputes, about once a second, how many seconds have passed since that baseline.
- * It writes what is left of a three-day window to a label as hh:mm:ss. The buttons open and close
+ * the tool list and the info to the child views, stores info.countDown as the baseline time and
+ * shows the countdown at once. Update then recomputes, about once a second, how many seconds have
+ * passed since that baseline. What is left of a three-day window goes to a label as hh:mm:ss, which
+ * takes a warning colour near the end and stays at 00:00:00 afterwards. The buttons open and close
  * the reward preview pop-up and the description root, and PlayGetRewardFx shows the reward
  * particles for one second.
  */
@@ -17,6 +18,12 @@
     public EnchantingRockCaveExplorationDetail theEnchantingRockCaveExplorationDetail;
     public EnchantingRockCaveExplorationRewardPreviewPopUp theEnchantingRockCaveExplorationRewardPreviewPopUp;
     public UILabel theRestOfTimeToolsLabel;
+    /// <summary>
+    /// The countdown is drawn in restTimeWarningColor once this many seconds or fewer are left.
+    /// 0 or less switches the warning off.
+    /// </summary>
+    public int restTimeWarningSeconds = 3600;
+    public Color restTimeWarningColor = Color.red;
 
     public ParticleSystem particleSystemOnReward;
 
@@ -34,6 +41,14 @@
     /// 259200 seconds, the length of the window that DisplayRestTime counts down.
     /// </summary>
     private int limitTime = 3 * 24 * 3600;
+    /// <summary>
+    /// True while the label is drawn in the warning colour.
+    /// </summary>
+    private bool isRestTimeWarning = false;
+    /// <summary>
+    /// The label's own colour, saved when a warning begins. Only valid while isRestTimeWarning.
+    /// </summary>
+    private Color restTimeNormalColor;
 
     public void ApplyInfo(bool isInit)
     {
@@ -46,6 +61,9 @@
         Debug.Log("------> info.countDown :"+info.countDown.ToString());
         Debug.Log("------> 当前时间的 时间戳 ："+GetTimeStamp().ToString());
         lastRecruitTime = info.countDown;
+        // Waiting for Update would leave the previous text and colour up for about a second.
+        timer = 0;
+        RefreshRestTime();
     }
 
     public void OnRewardPreviewBtnClick()
@@ -96,6 +114,40 @@
         return t;
     }
 
+    /// <summary>
+    /// Measures the time since the baseline and shows what is left of the window.
+    /// </summary>
+    private void RefreshRestTime()
+    {
+        // Integer division drops the partial second, e.g. a gap of 5999 ms counts as 5
+        // seconds.
+        totalSeconds = (GetTimeStamp() - lastRecruitTime) / 1000;
+        DisplayRestTime();
+    }
+
+    /// <summary>
+    /// Switches the label between its own colour and the warning colour. Does nothing while the
+    /// countdown stays on the same side of the threshold.
+    /// </summary>
+    private void ApplyRestTimeColor(long restSeconds)
+    {
+        bool shouldWarn = restTimeWarningSeconds > 0 && restSeconds <= restTimeWarningSeconds;
+        if (shouldWarn == isRestTimeWarning)
+            return;
+
+        if (shouldWarn)
+        {
+            // Saved only here, so the warning colour can never be taken for the normal one.
+            restTimeNormalColor = theRestOfTimeToolsLabel.color;
+            theRestOfTimeToolsLabel.color = restTimeWarningColor;
+        }
+        else
+        {
+            theRestOfTimeToolsLabel.color = restTimeNormalColor;
+        }
+        isRestTimeWarning = shouldWarn;
+    }
+
     private void Update()
     {
         timer += Time.deltaTime;
@@ -104,41 +156,20 @@
         if (timer >= 1)
         {
             timer = 0;
-            // Integer division drops the partial second, e.g. a gap of 5999 ms counts as 5
-            // seconds.
-            totalSeconds = (GetTimeStamp() - lastRecruitTime) / 1000;
-            DisplayRestTime();
+            RefreshRestTime();
         }
     }
 
     private void DisplayRestTime()
     {
-        string tempStr;
-        // Worked example: 7384 left gives 2 hours, 184 % 3600 / 60 = 3 minutes and 184 % 60 = 4
-        // seconds, shown as "02:03:04"; hours above 9 are not padded, so 259200 shows "72:00:00".
-        long restSeconds = limitTime - totalSeconds;
-        //剩余小时
-        if (restSeconds >= 3600)
-        {
-            if (restSeconds / 3600 > 9)
-                tempStr = restSeconds / 3600 + ":";
-            else
-                tempStr = "0" + restSeconds / 3600 + ":";
-        }
-        else
-        {
-            tempStr = "00:";
-        }
-        //剩余分钟
-        if ((restSeconds % 3600) / 60 > 9)
-            tempStr += (restSeconds % 3600) / 60 + ":";
-        else
-            tempStr += "0" + ((restSeconds % 3600) / 60) + ":";
-        //剩余秒
-        if (((restSeconds % 3600) % 60) > 9)
-            tempStr += ((restSeconds % 3600) % 60);
-        else
-            tempStr += "0" + ((restSeconds % 3600) % 60);
+        // A finished window stays at zero instead of counting on into negative digits.
+        long restSeconds = Math.Max(0L, limitTime - totalSeconds);
+        // Worked example: 7384 left gives 2 hours, 184 / 60 = 3 minutes and 7384 % 60 = 4
+        // seconds, shown as "02:03:04"; 259200 shows "72:00:00".
+        string tempStr = (restSeconds / 3600).ToString("00") + ":"
+            + ((restSeconds % 3600) / 60).ToString("00") + ":"
+            + (restSeconds % 60).ToString("00");
+        ApplyRestTimeColor(restSeconds);
         theRestOfTimeToolsLabel.text = LSCManager.GetLS(LSInfo.工具剩余时间)+ "："+tempStr;
 
     }
